Filter tooltips can drift away from the labels they are meant to repeat. Each one takes its text from a label once, when the class initializes, so if code later assigns new text to the label, the filter box shows the new caption with the old tooltip. The tooltips also come out empty if their group is ever placed above the labels. A tooltip should always show whatever its label says at that moment, wherever it is declared. Reading tooltips by their present names must keep working; they no longer need to be assignable separately from their label.

The tooltip region holds seventeen public static string fields, and each is initialized from a label field: PatientName_Tooltips from PatientName_Label, AdmissionDate_Tooltips from AdmissionDate_Label, and so on. An initializer like that runs once, during class initialization, and stores the string reference the label holds at that instant. After that the two fields have no connection, although the comment over the region says that each tooltip names the field its box filters on.

That matters because the labels are ordinary writable statics. FacilityLocName_Label, for instance, is declared public static string with no readonly, and the header comment allows for a field changing when some code assigns it. When that happens the label moves on and the tooltip does not. The comment above PatientID_Tooltips even records this as a fact of life, so the limitation is known but still sits in the code.

Take PatientID_Label and suppose it initializes to "Patient ID". Today PatientID_Tooltips and TestRecord_PatientID_Tooltips both receive "Patient ID". If code then assigns "Chart number" to the label, a filter built afterwards has "Chart number" as its caption, while both tooltips still give "Patient ID". With the tooltips reading the label on demand, both give "Chart number". If nobody assigns the label, all three read "Patient ID" before and after, so the ordinary case keeps its text.

The second weakness is the dependence on textual order. Static field initializers run top to bottom, so the copies only work while the region stays below the labels. If FirstName_Tooltips were declared above FirstName_Label, its initializer would run while the label is still null and the tooltip would stay null for good. A value looked up at read time has no such dependence: the label has its text by then, wherever the two members stand.

I therefore turn each of the seventeen tooltips into a static property whose getter returns its label. The names, the string type and the public static access stay, so an expression such as FilterLabelConstant.AdmissionDate_Tooltips in an object initializer compiles and yields the label text. The patient ADT and patient test record filter definitions read tooltips in exactly that way. I use the full get and return form rather than expression-bodied members, because it compiles on old language versions as well and nothing here is gained by the shorter syntax.

Two other routes suggest themselves. Making the labels readonly would stop the drift, but it would break any code that assigns a label, and the header comment treats that as allowed. Having each tooltip call GlobalMgr.Localize with the label's key would be worse: it would repeat every key in a second place, and it would bypass an assigned label, which is the very case that goes wrong. Returning the label keeps one source for the text.

I give the properties no setter. A tooltip that can be assigned separately is again a second copy that can disagree with its label, and supporting it would need a backing field and a rule for which value wins. The cost is that a statement assigning a tooltip, or passing one by ref, would stop compiling. The uses I know of only read these members, but a search for assignments is still worth doing. Reflection that looks tooltips up as fields would also have to be checked, and assemblies that refer to them need a rebuild, since a property read is not a field load in compiled code.

Initialization itself stays sound. A getter reads a static field of the same class, and the runtime guarantees that the class's static initializers have run before that field is accessed from outside. The first tooltip read in a process therefore finds its label already localized. A filter definition that has already stored the tooltip string keeps what it stored, of course; only a fresh read sees a newer label.

TestRecordFilterPatientName_Tooltips stays a field. It comes from its own key, "FirstName_LastName_orFullName", and has no label to follow, so it cannot drift in this sense. Its comment does contrast it with tooltips that copy a label, and that wording becomes wrong. The same goes for the header sentence about initializer order, the remark at FacilityLocName_Label, and the comments inside the region that speak of copying. I reword all of them so that none describes a snapshot that no longer exists.

A test should assign a distinct string to a label, read the matching tooltip, expect that string, and restore the label afterwards, since these statics are shared across the process. Covering all seventeen pairs is worthwhile, because a getter wired to the wrong label still compiles. The facility pair deserves particular care: AssignedFacility_Tooltips must follow FacilityName_Label, and FacilityLocName_Tooltips must follow FacilityLocName_Label. A check that PatientDOB_Tooltips and DOB_Tootips both follow PatientDOB_Label pins down the shared case.

@@ -3,9 +3,9 @@
  * values as public static fields. Each field is set by passing a resource key to
  * GlobalMgr.Localize when the class is first initialized. Callers read the fields directly, and
  * nothing here calls Localize again, so each field keeps the text returned at initialization
- * unless some code assigns it. The tooltip region at the end does not call Localize; it copies
- * label fields declared above it, which works only because C# runs static field initializers in
- * textual order. Several fields in different groups pass the same key, such as "FirstName",
+ * unless some code assigns it. The tooltips in the region at the end are read-only properties:
+ * they do not call Localize, and each returns the current value of one of the label fields.
+ * Several fields in different groups pass the same key, such as "FirstName",
  * "CartridgeLot", "OperatorID" and "All".
  */
 using System.ServiceModel;
@@ -82,8 +82,8 @@
         public static string TestTime_Label = GlobalMgr.Localize("TestTime");
         public static string OprStatus_Label = GlobalMgr.Localize("OperatorStatus");
         /// <summary>
-        /// Uses the "FacilityName" key. FacilityLocName_Tooltips copies this field, while
-        /// AssignedFacility_Tooltips copies FacilityName_Label instead.
+        /// Uses the "FacilityName" key. FacilityLocName_Tooltips returns this field, while
+        /// AssignedFacility_Tooltips returns FacilityName_Label instead.
         /// </summary>
         public static string FacilityLocName_Label = GlobalMgr.Localize("FacilityName");
         public static string EventName_Label = GlobalMgr.Localize("EventName");
@@ -239,8 +239,8 @@
 
         /// <summary>
         /// The key names the accepted inputs as first name, last name or full name. Unlike the
-        /// tooltip region below, this tooltip is localized from its own key instead of copying a
-        /// label field.
+        /// tooltip region below, this tooltip is a field localized from its own key instead of a
+        /// property that returns a label field.
         /// </summary>
         public static string TestRecordFilterPatientName_Tooltips = GlobalMgr.Localize("FirstName_LastName_orFullName");
 
@@ -322,49 +322,48 @@
         #region Filter tooltips
         // The tooltips of the patient, patient ADT and test record filters: each names the field
         // its box filters on.
-        public static string PatientName_Tooltips = PatientName_Label;
-        /// <summary>
-        /// Each tooltip receives the string reference its label held at initialization, so a later
-        /// assignment to the label leaves the tooltip unchanged. Moving this region above the
-        /// labels it copies would leave these fields null, because their initializers would then
-        /// run first.
-        /// </summary>
-        public static string PatientID_Tooltips = PatientID_Label;
-        /// <summary>
-        /// TestRecord_PatientID_Tooltips and PatientID_Tooltips both copy PatientID_Label, so the
+        public static string PatientName_Tooltips { get { return PatientName_Label; } }
+        /// <summary>
+        /// Each tooltip reads its label every time it is asked for, so a later assignment to the
+        /// label shows in the tooltip as well. Nothing is copied at initialization, so the
+        /// tooltips do not depend on standing below the labels they return.
+        /// </summary>
+        public static string PatientID_Tooltips { get { return PatientID_Label; } }
+        /// <summary>
+        /// TestRecord_PatientID_Tooltips and PatientID_Tooltips both return PatientID_Label, so the
         /// patient and test record filters show the same text.
         /// </summary>
-        public static string TestRecord_PatientID_Tooltips = PatientID_Label;
-        public static string TestRecord_OrderNo_Tooltips = OrderNumber_Label;
-        public static string PatientDOB_Tooltips = PatientDOB_Label;
-        /// <summary>
-        /// DOB_Tootips, spelled as declared, copies PatientDOB_Label just as PatientDOB_Tooltips
+        public static string TestRecord_PatientID_Tooltips { get { return PatientID_Label; } }
+        public static string TestRecord_OrderNo_Tooltips { get { return OrderNumber_Label; } }
+        public static string PatientDOB_Tooltips { get { return PatientDOB_Label; } }
+        /// <summary>
+        /// DOB_Tootips, spelled as declared, returns PatientDOB_Label just as PatientDOB_Tooltips
         /// does on the line above.
         /// </summary>
-        public static string DOB_Tootips = PatientDOB_Label;
-        public static string FirstName_Tooltips = FirstName_Label;
-        public static string LastName_Tooltips = LastName_Label;
-        /// <summary>
-        /// MRNumber_Tooltip has a singular suffix and copies MedicalRecordID_Label, whose key is
+        public static string DOB_Tootips { get { return PatientDOB_Label; } }
+        public static string FirstName_Tooltips { get { return FirstName_Label; } }
+        public static string LastName_Tooltips { get { return LastName_Label; } }
+        /// <summary>
+        /// MRNumber_Tooltip has a singular suffix and returns MedicalRecordID_Label, whose key is
         /// "MedicalRecordID".
         /// </summary>
-        public static string MRNumber_Tooltip = MedicalRecordID_Label;
-        public static string FacilityLocName_Tooltips = FacilityLocName_Label;
-        /// <summary>
-        /// Copies FacilityName_Label, the field localized from "AssignedFacility". The line above
-        /// copies FacilityLocName_Label, which is localized from "FacilityName".
-        /// </summary>
-        public static string AssignedFacility_Tooltips = FacilityName_Label;
-        public static string Location_Tooltips = Location_Label;
-        public static string AdmissionDate_Tooltips = AdmissionDate_Label;
+        public static string MRNumber_Tooltip { get { return MedicalRecordID_Label; } }
+        public static string FacilityLocName_Tooltips { get { return FacilityLocName_Label; } }
+        /// <summary>
+        /// Returns FacilityName_Label, the field localized from "AssignedFacility". The line above
+        /// returns FacilityLocName_Label, which is localized from "FacilityName".
+        /// </summary>
+        public static string AssignedFacility_Tooltips { get { return FacilityName_Label; } }
+        public static string Location_Tooltips { get { return Location_Label; } }
+        public static string AdmissionDate_Tooltips { get { return AdmissionDate_Label; } }
         /// <summary>
         /// TestTime_ToolTip and Excluded_Tooltip break the plural _Tooltips naming used around
         /// them. Callers must match each spelling exactly.
         /// </summary>
-        public static string TestTime_ToolTip = TestTime_Label;
-        public static string Excluded_Tooltip = Excluded_Label;
-        public static string Alert_Tooltips = Alert_Label;
-        public static string LISStatus_Tooltips = LISStatus_Label;
+        public static string TestTime_ToolTip { get { return TestTime_Label; } }
+        public static string Excluded_Tooltip { get { return Excluded_Label; } }
+        public static string Alert_Tooltips { get { return Alert_Label; } }
+        public static string LISStatus_Tooltips { get { return LISStatus_Label; } }
         #endregion
     }
 }
